The level state machine gives no feedback when it works or when it quietly does nothing. When a player reports that the level-end menu never appeared, or a restart acted oddly, nothing shows which state the controller was in or what moved it. An EndGame call that arrives outside play is dropped without a trace. The Escape key falls back to the main menu without saying why. I want the console to show each state change and what caused it, every ignored EndGame call, each restart, and which scene Escape chose. It should log on events only, never every frame.

The controller keeps its state in a static LevelStateData. There are three ways the current state changes. Start forces it to Play and fires OnLevelPlay. Update hands the frame to states.Current.Update, and LevelStart can move itself to Play there on Fire1. The public EndGame passes the call to the current state, and only LevelPlay reacts to it. None of these paths writes anything. Because the state and its listener lists are static and outlive scene loads, it is hard to reason about where the machine stands after a restart. When the end event does not fire, there is nothing to look at.

I want the logging in the controller itself, not spread across LevelStart, LevelPlay and LevelEnd. I can read the current state before a call into it and compare it afterwards. That covers every transition a state makes, including ones a future state class might add, without each class having to remember to log. It also lets EndGame tell apart a call that moved the machine from one that was ignored. The state classes keep their bodies exactly as they are.

I will add a small diagnostics region with three private static helpers. One prefixes a message with "[GameState] " and passes it to Debug.Log. One formats a transition as "From -> To (reason)". One gives a state's name from its runtime type, or "none" for null. Using the type name means LevelStart, LevelPlay and LevelEnd appear exactly as they are declared, with no extra string table to maintain. The helpers take LevelState, which is a protected nested type. Since the helpers are private, that accessibility is consistent.

Start logs before it overwrites Current. On a fresh load the static machine is already in Play, because the LevelStateData constructor sets Current to Play. So the log reads "LevelPlay -> LevelPlay (component Start in scene X)". That is still worth seeing, because it shows the forced reset and the OnLevelPlay invoke it leads to. After a level has ended and Restart reloads the scene, the same line reads "LevelEnd -> LevelPlay", which is the case I most care about.

In Update, the comparison around states.Current.Update logs only when the reference changes. A frame where LevelStart sees no Fire1, or where LevelPlay or LevelEnd do nothing, produces no output. That keeps the console quiet at 60 frames a second. The Escape branch now says which build index it came from and which scene it loads. When the index falls outside 6 to 17, it states outright that there is no level select group and that scene 0 is loading. For example, Escape at build index 10 logs "Escape from build index 10, loading level select scene 3". At index 4 it logs the main menu fallback. Today both cases load silently. The scenes loaded stay the same.

EndGame logs after the call returns. LevelPlay.EndGame invokes OnLevelEnd before returning, so output from the end listeners appears above the transition line. I accept that ordering over duplicating the state logic to predict the move. Today, a first EndGame during play moves to End and fires the event, and a second call does nothing. With the change, the first call logs "LevelPlay -> LevelEnd (EndGame)" and the second logs "EndGame ignored in state LevelEnd". TimerScript and FlagScript both call EndGame, so a double finish is plausible. The ignored line makes that visible. The same message appears if EndGame arrives while in LevelStart.

RestartGame logs the build index and the current state before it records the attempt and reloads. It is static and is also called from the slide-in and victory menus, not just from the Restart button, so the state name helps tell those paths apart. The storage calls and the reload keep their order.

Nothing a caller relies on changes. The public methods keep their signatures, the events fire at the same moments, and the scene choices are untouched. A test should pin down a few things. Two consecutive EndGame calls produce one transition message and one ignored message, and OnLevelEnd fires only once. An Update frame without input logs nothing. Escape at the boundary indices 5 and 18 reports the main menu fallback, while 6 and 17 report scenes 2 and 5.

@@ -24,6 +24,7 @@
     void Start () {
         // Each time this component starts, e.g. after a restart reload, the machine is forced into
         // Play and the play event fires for current listeners.
+        LogTransition(states.Current, states.Play, "component Start in scene " + SceneManager.GetActiveScene().name);
         states.Current = states.Play;
         states.OnLevelPlay.Invoke();
     }
@@ -66,22 +67,31 @@
             // Otherwise go back to the Main Menu.
             if(LevelSelectIndex != -1)
             {
+                LogMessage("Escape from build index " + currentLevelBuildIndex + ", loading level select scene " + LevelSelectIndex);
                 SceneManager.LoadScene(LevelSelectIndex);
             } 
             else
             {
+                LogMessage("Escape from build index " + currentLevelBuildIndex + " has no level select group, loading main menu scene 0");
                 SceneManager.LoadScene(0);
             }
         }
 
-        // The current state's per-frame logic runs after the input checks.
+        // The current state's per-frame logic runs after the input checks. Only an actual change of
+        // state is logged, so quiet frames produce no output.
+        LevelState previous = states.Current;
         states.Current.Update(states);
+        if (states.Current != previous)
+        {
+            LogTransition(previous, states.Current, "Update");
+        }
     }
 
     #region Public
     public static void RestartGame()
     {
         int currentLevelBuildIndex = SceneManager.GetActiveScene().buildIndex;
+        LogMessage("Restart of build index " + currentLevelBuildIndex + " in state " + StateName(states.Current) + ", recording attempt and reloading");
         // The attempt is recorded and saved before the scene reloads.
         Assets.Data.StorageController.Instance.AddToLevelAttempt(currentLevelBuildIndex);
         Assets.Data.StorageController.Save();
@@ -92,7 +102,17 @@
     {
         // Only LevelPlay reacts, so the end event fires once per stay in play; a second call finds
         // the End state and does nothing.
+        LevelState previous = states.Current;
         states.Current.EndGame(states);
+        // Logged after the call, so output from end listeners appears before this line.
+        if (states.Current != previous)
+        {
+            LogTransition(previous, states.Current, "EndGame");
+        }
+        else
+        {
+            LogMessage("EndGame ignored in state " + StateName(previous));
+        }
     }
 
     /// <summary>
@@ -126,6 +146,25 @@
     public static void DetachOnLevelEnds(UnityAction action)
     {
         states.OnLevelEnd.RemoveListener(action);
+    }
+    #endregion
+
+    #region Diagnostics
+    const string LogPrefix = "[GameState] ";
+
+    static void LogMessage(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
+
+    static void LogTransition(LevelState from, LevelState to, string reason)
+    {
+        Debug.Log(LogPrefix + StateName(from) + " -> " + StateName(to) + " (" + reason + ")");
+    }
+
+    static string StateName(LevelState state)
+    {
+        return state == null ? "none" : state.GetType().Name;
     }
     #endregion
 
